Choosing a file that is not a usable kubeconfig, or a reload that fails for any other reason, leaves the app in a bad state. When the file picker's reload throws, the error is not caught at all: it escapes the event handler instead of appearing in the status line, and the broken file stays selected. When the reload after a cloud login fails, the error is shown, but the previously selected kubeconfig has already been dropped. After a failed reload, the app should still point at the configuration it was using before, show the error, and keep the window open so the user can try again.

Both ways of connecting change `KubernetesService.Shared.KubeconfigPath` first and then call `_vm.ReloadAsync()`. `OnConnect` sets the path to null once a login has finished. `OnPickFile` sets it to the chosen file name. The two handlers differ in what they do when the reload throws.

`OnConnect` wraps the login, the reload and the close in a try/catch. A reload failure lands in the catch, which writes `Loc.T("error_prefix", ex.Message)` to `StatusLabel`, enables `ConnectButton` again, and leaves the window open. The path stays null, though. If the user had earlier picked a custom kubeconfig file, that choice is gone even though the main view never loaded anything from the default config.

`OnPickFile` has no try/catch. It sets the path, writes the "kubeconfig_set" text, and awaits `ReloadAsync()`. Nothing in the dialog checks the contents: `CheckFileExists` only confirms the file exists. Because the handler is `async void`, an exception from the reload goes back to the dispatcher instead of to the user. That probably means an unhandled-exception crash, or at best a generic handler somewhere else. The path also stays set to the bad file.

Take an example. The path is null and the user picks a text file that is not a kubeconfig. Today the path becomes that file, the status reads the "kubeconfig_set" message, and the reload most likely throws. Nothing on this screen reports the error, and the rejected file is still the active config. With the fix, the same case sets the path back to null, shows the error through "error_prefix" in `StatusLabel`, and leaves the window open for another attempt. A valid file behaves exactly as today: the reload succeeds, the window closes, and the path keeps the chosen file.

In `OnPickFile` I put a try/catch around the reload and the close, with the same error text that `OnConnect` already uses. I save the old path before assigning the new one and restore it in the catch. I considered checking the file's contents up front, for example rejecting empty files. That would only catch some bad files, would need a new localized message, and would duplicate whatever parsing the service already does. The reload is the real test of the file, so its failure is the right place to react.

In `OnConnect` I save the old path before the try and restore it only when the catch follows the point where the path was set to null. A separate flag, set right after that assignment, tracks this. A blank field from `Require` or a failed CLI login reaches the same catch, but neither has touched the path. Those cases keep their current behaviour exactly, with no extra setter call whose side effects I do not know. Putting the old value back after a failed post-login reload is arguably debatable, since the login may already have merged credentials into the default config. But the main view failed to load from that config, and a retry runs the login again and clears the path again anyway. So the app keeps pointing at the configuration it actually last showed.

`ConnectButton` handling stays as it is. The file path never disabled it, and enabling it from there could wrongly enable it while a connect attempt is still running. The file header comment gets a sentence explaining that a failed reload restores the path and keeps the window open. The comments that said the chosen file "stays set" and that a reload failure is shown in the status line are adjusted to match.

Tests should cover four cases. First, a picked file whose reload throws leaves `KubeconfigPath` at its earlier value, and `StatusLabel` shows the error text. Second, a successful pick keeps the new path. Third, a login failure in `OnConnect` never changes the path. Fourth, a reload failure after a successful login restores a previously picked file instead of leaving null.

@@ -4,7 +4,8 @@
  * hosting window. The provider combo box drives the flow: the selected item's Tag string decides
  * which input panel is shown, which CLI the install hint checks, and which login call OnConnect
  * makes. Bind must be called before the connect and file buttons do anything. Both success paths
- * set KubernetesService.Shared.KubeconfigPath before reloading.
+ * set KubernetesService.Shared.KubeconfigPath before reloading. If that reload fails, the path is put
+ * back to what it was, the error appears in the status label and the window stays open.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,9 @@
     {
         if (_vm is null) return;
         var cli = SelectedCli;
+        // Remembered so a failed reload can put back the kubeconfig the app was using.
+        var previousPath = KubernetesService.Shared.KubeconfigPath;
+        var pathChanged = false;
         // Stays disabled for the whole attempt so a second click cannot start another login; only
         // the failure path enables it again, because success closes the window.
         ConnectButton.IsEnabled = false;
@@ -125,8 +129,9 @@
             }
             // Switch back to the default config.
             KubernetesService.Shared.KubeconfigPath = null;
-            // Reloading before closing means a reload failure is shown in StatusLabel and the
-            // window stays open.
+            pathChanged = true;
+            // Reloading before closing means a reload failure is shown in StatusLabel, the previous
+            // path is restored and the window stays open.
             await _vm.ReloadAsync();
             // GetWindow gives null when the control is not hosted in a window, and then nothing is
             // closed.
@@ -134,6 +139,9 @@
         }
         catch (Exception ex)
         {
+            // Only a failed reload gets here with the path changed; a failed login never touched it.
+            if (pathChanged)
+                KubernetesService.Shared.KubeconfigPath = previousPath;
             StatusLabel.Text = Loc.T("error_prefix", ex.Message);
             ConnectButton.IsEnabled = true;
         }
@@ -158,11 +166,22 @@
         // Cancelling leaves the kubeconfig path and status unchanged.
         if (dialog.ShowDialog() == true)
         {
-            // The chosen file stays set after the reload, whereas OnConnect clears the path.
+            // The chosen file stays set after a successful reload, whereas OnConnect clears the path.
+            var previousPath = KubernetesService.Shared.KubeconfigPath;
             KubernetesService.Shared.KubeconfigPath = dialog.FileName;
             StatusLabel.Text = Loc.T("kubeconfig_set");
-            await _vm.ReloadAsync();
-            Window.GetWindow(this)?.Close();
+            try
+            {
+                await _vm.ReloadAsync();
+                Window.GetWindow(this)?.Close();
+            }
+            catch (Exception ex)
+            {
+                // A file that is not a usable kubeconfig must not stay selected, and the error is
+                // shown instead of escaping this async void handler.
+                KubernetesService.Shared.KubeconfigPath = previousPath;
+                StatusLabel.Text = Loc.T("error_prefix", ex.Message);
+            }
         }
     }
 }
